When a symbol is subscribed before its instrument has arrived, the request goes out later and the server's answer to it is thrown away. A refusal therefore leaves no trace, and the caller sees only a symbol that never quotes. Nor can a caller ask which symbols are still waiting for an instrument.

Callers should be told when such a delayed subscription is answered, with its symbol, service and whether the server accepted it, and should be able to list the symbols still waiting in the current session. Existing subscribe calls must keep their results, and the requests sent must stay the same.

When an instrument message arrives, OnProcess stores it and looks the symbol up in pendingSubscriptions. If an entry is there and a session exists, it builds a subscribe request from the instrument id and the stored service and hands it to BeginSendXmlMessage with null as the callback. That null is the heart of the problem: the answer to this request reaches nobody. The entry is then removed, so the table no longer shows that anything was ever waiting.

The direct path treats an answer quite differently. In SendSubscription the result stays true only if the answer is not null and contains no "<error". The same server refusal thus makes a direct subscribe return false but vanishes without trace when the subscribe was delayed. By the time the delayed answer comes, the original call has most likely returned, so its return value cannot carry the verdict. The news has to travel separately.

I choose an event on the stream. Making Subscribe block until the instrument arrives would give one return value for everything, but it would change when existing calls return, and a mistyped symbol might hold a caller for a long time. Storing a callback with each pending entry would need new overloads for every subscribe variant. An event sits beside OnMessageSndRcv, costs nothing to those who ignore it, and covers single and group subscriptions alike.

The event needs its own delegate type, because it must carry the symbol, the service and a verdict, as well as the stream that raises it. I pass the verdict as a bool, not the raw answer, since the direct path also reduces the answer to yes or no. For both paths to agree on what counts as yes, the test moves into a small helper, IsAccepted, which SendSubscription and the delayed request both call. Its condition is exactly the one SendSubscription applies today.

Take a symbol "EUR/USD" subscribed with service 2 before its instrument is known, which then arrives with id 5. Today the request carries "<instrumentid>5</instrumentid>" and service 2, and if the server answers "<error code=\"1\"/>" the string is dropped. With the new code the request is the same, but the answer goes through IsAccepted, which gives false, and handlers receive "EUR/USD", 2 and false. An answer without "<error" gives them true, and a failed request, whose answer is null, gives false.

The request itself should not change, so it is still built from the same template, id markup and service, and still sent through SendXmlMessage on a work item. I build the string before queueing, as happens now, while OnProcess holds the lock on pendingSubscriptions. Only the string, the symbol, the service and the session are captured for later. The round trip and the handlers run outside that lock, so a slow handler does not stop the processing thread from taking further frames.

Sessions need some care. A request can be queued and the session can end or be replaced before the answer comes. Reporting a refusal then would be misleading, because the server never judged the subscription on the session now in use. I therefore capture the holder when the instrument arrives and raise the event only if DialogHolder is still that same object afterwards. Reading the holder once in OnProcess also means the null test and the session id used for the request concern the same object, where today the property is read twice.

The second half of the need is a symbol whose instrument never comes, perhaps because it is misspelt. No request is sent for it, so no event can be raised either. A method that returns the waiting symbols makes that visible: if "EURUSX" is subscribed and no such instrument arrives, it stays in the list for as long as the session lasts. I prefer this to a time limit, since nothing here says how late an instrument may reasonably be.

That list is copied under the same lock that guards the release of entries, so a caller gets a consistent array it can keep. Connect currently empties the table without taking the lock, which could cut across the copy between sizing the array and filling it, so the clearing has to take the lock too. Entries may also outlive a disconnect until the next Connect clears them. Without a session the method therefore returns an empty array, so leftovers of an ended session are not listed.

There is a short interval when a symbol is in neither place: its entry is removed as soon as the request is queued, while the event follows only after the answer. I accept that and say in the method's comment that the list covers symbols for which nothing has been sent yet. Similarly, an event may still arrive for a symbol the caller has unsubscribed in the meantime. It reports what the server said about that request, not the present state of the symbol.

Compatibility looks safe. GARRIVIKMsgProcessor derives from this class, and an order stream is created with mode 2; neither has to do anything new, as no existing signature changes. The instrument case does this work before it tests Mode, so the event works on every kind of stream. I deliberately leave the Request and Response notifications alone: the delayed request does not raise them today, and starting to would change what present subscribers observe.

A test should subscribe a symbol before its instrument, check that the call still returns true and that the symbol is listed, then deliver the instrument and check that the list is empty and the event arrives once with the right symbol and service. It should cover an accepting answer, one containing "<error" and a failed request. Two more cases are worth pinning down: ending the session before the answer must raise nothing, and the list must be empty once disconnected.

@@ -155,6 +155,18 @@
         public event MessageSndRcvDelegate OnMessageSndRcv;
 
         /// <summary>
+        /// Carries the server's verdict on one subscription that had to wait for its instrument:
+        /// the symbol, the service it was subscribed with and whether the server accepted it.
+        /// </summary>
+        public delegate void DeferredSubscriptionDelegate(PFSFXMsgProcessor stream, String symbol, int service, bool accepted);
+
+        /// <summary>
+        /// Raised off the processing thread when a deferred subscription has been answered or its
+        /// request has failed. It is not raised when the session ended before the answer came.
+        /// </summary>
+        public event DeferredSubscriptionDelegate OnDeferredSubscription;
+
+        /// <summary>
         /// Callers raise it in pairs, Request before a round trip and Response after it.
         /// </summary>
         protected void CallOnMsgSndRcv(MessageType messageType)
@@ -285,16 +297,17 @@
                         // that forwards only quotes.
                         String symbol = ((InstrumentMessage)msgs[mIx]).Name;
                         instruments[symbol] = msgs[mIx];
+                        // Read once, so the check and the deferred request use the same session.
+                        DialogHolder holder = DialogHolder;
                         // The same lock as in GetSymbols, so a symbol cannot be added to the
                         // pending table after this check has missed it.
                         lock (pendingSubscriptions)
-                            if (pendingSubscriptions.ContainsKey(symbol) && DialogHolder != null)
+                            if (pendingSubscriptions.ContainsKey(symbol) && holder != null)
                             {
                                 // The deferred request uses the symbol's id from the decoder and
                                 // the service that was stored when the symbol was subscribed.
                                 // Without a session the entry stays pending.
-                                BeginSendXmlMessage(RequestFactoryFX.Instance.GetRequest(RequestFactory.REQUEST_INSTRUMENTGROUP_SUBSCRIBE, DialogHolder.SessionId,
-                                    new RequestFactory.Markup("<instrumentid>" + FMsgDecoder.GetIdBySymbol(symbol) + "</instrumentid>"), pendingSubscriptions[symbol]), null);
+                                BeginDeferredSubscription(holder, symbol, (int)pendingSubscriptions[symbol]);
                                 // Removing the entry means the deferred subscribe is sent only
                                 // once, even if the instrument arrives again.
                                 pendingSubscriptions.Remove(symbol);
@@ -681,7 +694,9 @@
             // frames.
             FMsgDecoder.Reset();
             instruments.Clear();
-            pendingSubscriptions.Clear();
+            // Locked, because GetPendingSubscriptions may be copying the table.
+            lock (pendingSubscriptions)
+                pendingSubscriptions.Clear();
             if (!OpenDataStream(holder))
             {
                 // The session was started but its channel failed, so it is ended on the server by
@@ -920,8 +935,38 @@
         }
 
         /// <summary>
+        /// A failed request (null) and an answer with an error element both count as a refusal.
+        /// </summary>
+        private static bool IsAccepted(String answer)
+        {
+            return answer != null && answer.IndexOf("<error") == -1;
+        }
+
+        /// <summary>
+        /// Sends the subscribe request of a symbol whose instrument has just arrived and reports
+        /// the server's verdict through OnDeferredSubscription.
+        /// </summary>
+        private void BeginDeferredSubscription(DialogHolder holder, String symbol, int service)
+        {
+            // Built before queueing, so it carries the id of the instrument that has just arrived.
+            String request = RequestFactoryFX.Instance.GetRequest(RequestFactory.REQUEST_INSTRUMENTGROUP_SUBSCRIBE, holder.SessionId,
+                new RequestFactory.Markup("<instrumentid>" + FMsgDecoder.GetIdBySymbol(symbol) + "</instrumentid>"), service);
+            SeparateThread.QueueUserWorkItem(new WaitCallback(delegate(object state)
+            {
+                bool accepted = IsAccepted(SendXmlMessage(request));
+                // Once the session has ended or been replaced, the verdict says nothing about the
+                // current one.
+                DeferredSubscriptionDelegate handler = OnDeferredSubscription;
+                if (handler != null && DialogHolder == holder)
+                    handler(this, symbol, service, accepted);
+            }), null);
+        }
+
+        /// <summary>
         /// One subscribe (or unsubscribe) request per service type, listing the instruments whose
-        /// subscription changes; true when the server accepted every request sent.
+        /// subscription changes; true when the server accepted every request sent. A symbol still
+        /// waiting for its instrument does not make it false: its verdict comes later through
+        /// OnDeferredSubscription.
         /// </summary>
         private bool SendSubscription(String[] symbols, object[] services, bool subscribe)
         {
@@ -958,7 +1003,7 @@
                 CallOnMsgSndRcv(MessageType.Response);
                 // One failed group makes the whole result false, but the remaining groups are
                 // still sent.
-                result &= answer != null && answer.IndexOf("<error") == -1;
+                result &= IsAccepted(answer);
             }
             return result;
         }
@@ -1025,6 +1070,25 @@
                 if (callBack != null)
                     callBack(symbols, services);
             }), null);
+        }
+
+        /// <summary>
+        /// The symbols of the current session that are subscribed but still wait for their
+        /// instrument, so that nothing has been sent for them yet. Empty without a session.
+        /// </summary>
+        public String[] GetPendingSubscriptions()
+        {
+            // Entries can outlive their session until the next Connect clears them, so they are
+            // not reported while disconnected.
+            if (DialogHolder == null)
+                return new String[0];
+            // Copied under the lock, because OnProcess removes entries as instruments arrive.
+            lock (pendingSubscriptions)
+            {
+                String[] symbols = new String[pendingSubscriptions.Count];
+                pendingSubscriptions.Keys.CopyTo(symbols, 0);
+                return symbols;
+            }
         }
 
         public InstrumentMessage GetInstrumentMessage(String symbol)
